The Preferences dialog saves the search lists exactly as typed, without checking them. If the user enters more file types or folders than a search list can hold, the extras vanish without a word. Repeated entries, such as ".wav" and ".WAV", take slots of their own. Misspelled folders and file types without a leading dot are accepted silently. Pressing Enter to start a new line in either list closes the dialog.

Wanted:
- Overfull lists are refused with a message, and the dialog stays open.
- Doubtful entries draw a warning that the user can override.
- Repeats are stored once.
- Enter starts a new line in both lists.

The dialog turns the two multiline text boxes into search lists with Chosen. Chosen walks the lines, trims each one and skips blanks. It copies entries into an array of SyncGlobals.SIZE_OF_SEARCH_ARRAY slots while count is below chosen.Length - 1, so the last slot stays null to close the list. That bound is sound, but nothing tells the user about it. Once the array has Length - 1 entries, every further non-blank line is dropped without notice, and the saved list is shorter than what was on screen. The caller copies prefsDlg.prefOptions.searchFileTypes and searchDirectories straight into its own options and into bgThread.SearchFileTypes and bgThread.SearchDirs. The loss therefore reaches the background search with nothing to show for it.

Chosen also treats every non-blank line as a new entry. A list of " .wav ", "", ".m4a" and ".WAV" gives {".wav", ".m4a", ".WAV", null, ...}. The repeat costs a slot in an array that is already small, and the same extension is probably searched twice. Paths and extensions on this platform ignore case, so entries that differ only in case should count as one entry.

Nothing checks what the entries say either. A folder that does not exist, or a type typed as "mp3" instead of ".mp3", is saved as if it were fine. The background thread then probably finds nothing for it, and the user has no clue why.

I make OK check the two lists before anything is copied into prefOptions. When the check fails, the dialog must stay open. The header comment says the caller reads prefOptions once ShowDialog returns OK, so the OK button probably carries DialogResult.OK. WinForms assigns the button's DialogResult to the form before it raises Click. Inside btnOK_Click, setting this.DialogResult back to DialogResult.None therefore cancels the close.

I considered a Validating handler on each text box. It would fire on every focus change and fight the user while they are still typing. One check at OK is simpler and matches how the dialog already works.

The check splits problems into two grades. An overfull list is an error, because saving it would lose data. The message names the list, states how many entries fit and how many to remove, puts focus back on that text box, and returns false.

A missing folder, or a file type without a leading dot, is only a warning. A folder may sit on a removable or network drive that is absent right now, and an odd extension may be deliberate. All warnings appear in one Yes/No box ending in "Save these settings anyway?". Yes saves and No keeps the dialog open. Directory.Exists needs System.IO, so I add that import.

Both the check and Chosen need to agree on what counts as an entry, so I factor that into one helper, Distinct. It trims each line, drops blanks, and keeps an entry only if no earlier kept entry matches it under String.Compare with ignoreCase true. It returns an ArrayList, which fits the ArrayList style the file already uses in Entries. A linear scan over earlier entries is fine, since the lists hold at most Length - 1 items that matter.

Chosen then just copies from Distinct into the fixed array. It still stops at chosen.Length - 1, so the closing null is guaranteed even if it is ever called without the check. The earlier example " .wav ", "", ".m4a", ".WAV" now gives {".wav", ".m4a", null, ...}. The first spelling wins, trimmed, in the order the user typed.

For the overfull case, picture SIZE_OF_SEARCH_ARRAY distinct folder lines. Today the last one is dropped and OK closes the dialog. Now the count is SIZE_OF_SEARCH_ARRAY, which is above the room of SIZE_OF_SEARCH_ARRAY - 1, so an error asks the user to remove 1 entry from the search folders and the dialog stays open. The capacity check counts distinct entries, so a list that only overflows through repeats is accepted, which is correct because the repeats are folded away.

The Enter key is the other half of editing these lists safely. Neither text box sets AcceptsReturn. In a multiline box without it, Enter goes to the form's default button, which is probably OK. So a user following the label's "one a line" advice can close the dialog by accident halfway through typing. Setting AcceptsReturn on both boxes makes Enter insert a line there, while Enter in the combo boxes and the check box still accepts the dialog. With the new check, even an accidental OK can no longer save a truncated list.

Several things stay as they are. Cancel still leaves the caller's options untouched. Entries still shows stored lists up to their first null, so lists saved earlier with repeats display as before and are folded only when saved again. The enumeration combo boxes and the check box are read exactly as before. btnUseMain_Click only fills the controls. If the main program's folders include one that is missing, the user sees that warning on OK, which seems right. The header comment and the doc comments on Chosen describe the old behaviour, so I update them to mention the check, the folding of repeats and the new example.

The warnings use MessageBox with this as owner, so an automated test that drives OK with missing folders would probably block on the box. Tests that only construct the dialog and read dialog.prefOptions are unaffected.

Worth pinning down in tests: Chosen folds case-insensitive repeats and keeps first-seen order and trimming. Chosen never fills the last slot. Distinct ignores blank and whitespace-only lines. A list one over capacity is refused while a list at capacity plus repeats is accepted.

@@ -1,14 +1,18 @@
 /*
  * Lets the user edit the background program's options. The constructor fills each drop-down with
  * every value of its enumeration, selects the current one, and shows each null-closed search list
- * as lines of text. OK copies the controls into the separate prefOptions instance, which the
- * caller reads once ShowDialog returns OK. The button for the main program's settings only changes
+ * as lines of text. OK first checks both search lists: a list with more entries than it can hold
+ * keeps the dialog open, and folders that do not exist or file types without a leading dot are
+ * shown as warnings the user may accept. Only then are the controls copied into the separate
+ * prefOptions instance, which the caller reads once ShowDialog returns OK. Entries repeated in a
+ * list, ignoring case, are stored once. The button for the main program's settings only changes
  * the controls, so its values reach prefOptions only if OK follows.
  */
 namespace pridaLia.iTSyncBG
 {
 	using System;
 	using System.Collections;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using pridaLia.iTSync_Core.General;
@@ -140,6 +144,7 @@
 			// 
 			this.txtFileTypes.Location = new System.Drawing.Point(176, 136);
 			this.txtFileTypes.Multiline = true;
+			this.txtFileTypes.AcceptsReturn = true;
 			this.txtFileTypes.Name = "txtFileTypes";
 			this.txtFileTypes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtFileTypes.Size = new System.Drawing.Size(232, 64);
@@ -154,6 +159,7 @@
 			// 
 			this.txtSearchDirs.Location = new System.Drawing.Point(176, 208);
 			this.txtSearchDirs.Multiline = true;
+			this.txtSearchDirs.AcceptsReturn = true;
 			this.txtSearchDirs.Name = "txtSearchDirs";
 			this.txtSearchDirs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtSearchDirs.Size = new System.Drawing.Size(232, 64);
@@ -218,6 +224,14 @@
 		#region Form Event Handlers
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The button has already set the form's DialogResult to OK; setting it back to None
+			// keeps the dialog open so the user can mend the lists, and prefOptions is left alone.
+			if (!ListsAccepted())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Fill put boxed enumeration values in each box, so SelectedItem unboxes straight back
 			// to its type.
 			prefOptions.updateFreq = (UPDATE_FREQ)cboUpdateFreq.SelectedItem;
@@ -242,6 +256,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks both search lists before they are saved. A list with more entries than it can
+		/// hold is refused, because the rest would be lost. File types without a leading dot and
+		/// folders that do not exist are only warnings, since a folder may be on a drive that is
+		/// not connected now; the user may save them anyway.
+		/// </summary>
+		private bool ListsAccepted()
+		{
+			int room = SyncGlobals.SIZE_OF_SEARCH_ARRAY - 1;
+			ArrayList types = Distinct(txtFileTypes.Lines);
+			ArrayList dirs = Distinct(txtSearchDirs.Lines);
+
+			if (types.Count > room || dirs.Count > room)
+			{
+				bool typesFull = types.Count > room;
+				TextBox full = typesFull ? txtFileTypes : txtSearchDirs;
+				int extra = (typesFull ? types.Count : dirs.Count) - room;
+				MessageBox.Show(this,
+					"Each search list holds at most " + room + " entries. Please remove " + extra +
+					" from the " + (typesFull ? "file types." : "search folders."),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				full.Focus();
+				return false;
+			}
+
+			ArrayList warnings = new ArrayList();
+			foreach (string type in types)
+			{
+				if (!type.StartsWith("."))
+					warnings.Add("File type \"" + type + "\" does not start with a dot.");
+			}
+			foreach (string dir in dirs)
+			{
+				if (!Directory.Exists(dir))
+					warnings.Add("Folder \"" + dir + "\" does not exist.");
+			}
+			if (warnings.Count == 0)
+				return true;
+
+			string message = String.Join(Environment.NewLine,
+				(string[])warnings.ToArray(typeof(string))) +
+				Environment.NewLine + Environment.NewLine + "Save these settings anyway?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private static void Fill(ComboBox box, Type options, object selected)
 		{
 			// Enum.GetValues lists the values in order of their numbers. The selection is matched
@@ -268,22 +328,46 @@
 		}
 
 		/// <summary>
-		/// A search list of SIZE_OF_SEARCH_ARRAY entries from the lines that are not blank, closed
-		/// by a null.
+		/// A search list of SIZE_OF_SEARCH_ARRAY entries from the distinct lines that are not
+		/// blank, closed by a null.
 		/// </summary>
 		private static string[] Chosen(string[] lines)
 		{
 			string[] chosen = new string[SyncGlobals.SIZE_OF_SEARCH_ARRAY];
-			int count = 0;
+			ArrayList entries = Distinct(lines);
+			// ListsAccepted has already refused lists that do not fit, but at most Length - 1 are
+			// kept regardless, so the last slot stays null to end the list. For example, " .wav ",
+			// "", ".m4a" and ".WAV" give {".wav", ".m4a", null, ...}.
+			for (int i = 0; i < entries.Count && i < chosen.Length - 1; i++)
+				chosen[i] = (string)entries[i];
+			return chosen;
+		}
+
+		/// <summary>
+		/// The trimmed lines that are not blank, in order, each kept once. A line that differs
+		/// from an earlier one only in case counts as the same, and the first spelling is kept.
+		/// </summary>
+		private static ArrayList Distinct(string[] lines)
+		{
+			ArrayList kept = new ArrayList();
 			foreach (string line in lines)
 			{
-				// Blank lines are dropped and the rest are trimmed. At most Length - 1 are kept,
-				// so the last slot stays null to end the list. For example, " .wav ", "" and
-				// ".m4a" give {".wav", ".m4a", null, ...}.
-				if (line.Trim() != "" && count < chosen.Length - 1)
-					chosen[count++] = line.Trim();
-			}
-			return chosen;
+				string entry = line.Trim();
+				if (entry == "")
+					continue;
+				bool repeated = false;
+				foreach (string earlier in kept)
+				{
+					if (String.Compare(earlier, entry, true) == 0)
+					{
+						repeated = true;
+						break;
+					}
+				}
+				if (!repeated)
+					kept.Add(entry);
+			}
+			return kept;
 		}
 	}
 }
